In the customs warehouse authorisation table, every column name is typed out again in its column property, in the source mapping and in its caption, and all seven column properties repeat the same look-up-once logic. A misspelling in one copy compiles cleanly and only shows up when the table is used. The key column makes this worse, because its table name and source name differ on purpose. Each name, and the look-up-once rule, should be stated in one place. Column names, mapping pairs and their order, captions and the concurrency column must all stay exactly as they are.

The table describes seven columns, and it describes them by string. Each column property looks its column up by a literal, the mapping pairs a source literal with a table literal, and the caption assignments spell the names once more. Nothing ties these copies together, so the compiler has no opinion on whether they agree.

Counting makes the weakness concrete. WarehouseAuthorisation, WarehouseName, AllowCommonStorage, ActiveFromDate and ActiveToDate are each written four times: once in the property, twice in the mapping pair and once as the caption. RowVersion is written five times, because it is also assigned to ConcurrencyColumnName. The two names of the key column are written twice each. That is twenty-nine literals for eight distinct names.

The key column is where a slip is most likely. Its table-side name is CustomsWarehouseAuthorisationID, while the source side and the caption say AuthorisationID. The existing comments explain this correctly, but the code only shows two similar strings. Someone tidying up could easily take the shorter one for a mistake. Giving the source-side name its own identifier makes the difference deliberate in the code and not only in the prose.

The second repetition is the body of the column properties. All seven test a field for null, return it if it is set, otherwise assign it from GetColumn with true as the second argument, and return it. Only the field and the name vary. Thirty-five lines of statements say one thing seven times, and a getter that tested one field and filled another would be hard to spot in that block.

I want private constants for the names: one per table column, plus one for the source name of the key. Private is enough, because the need lies inside this class, and it avoids offering callers a new public surface that would then have to be kept. Constants also cost nothing at run time, and they leave the serialised state of the table alone, since they are not instance data.

For the getters I want one small private method that takes the cache field by reference together with the column name. It fills the field when it is null and returns it. Each property then reduces to a single return statement naming its field and its constant, and the two sit side by side where a mismatch is visible. The fields stay, so each property still has its own slot.

A null-coalescing assignment inside each getter would be shorter than today's body and would need no method. I prefer the method because the inline form still repeats the field twice and the true argument seven times. With the method, the rule for how a column is resolved is stated once, and so is that argument. I probably know what the flag does, that a missing column is an error, but I do not need to rely on it, since the same value is passed.

Another option is a single list of name pairs, with a loop that adds the mappings and another that sets the captions. That would shorten the file more, but the caption loop would have to find columns by name and not through the typed properties. Today, assigning the captions also fills the seven cache fields, which the comment there points out. I would rather keep that side effect than argue that it does not matter, so the explicit assignments stay and only their right-hand sides change.

Take WarehouseNameColumn on a fresh table. Under the present lines mWarehouseNameColumn is null, so GetColumn is called with "WarehouseName" and true, the result is stored and returned, and a second read returns the stored object. Under the new lines the shared method receives that same field by reference, sees null, makes the same call with the same two values, stores through the reference and returns. The second read finds the field set and makes no call.

The key column is the other example worth following. Today the mapping receives the source name "AuthorisationID" with the table name "CustomsWarehouseAuthorisationID", the property looks up the long name, and the caption is set to the short one. Afterwards the mapping receives the same two values in the same order from two constants, the property uses the table-side constant and the caption uses the source-side one. The one thing to watch is not swapping them, and their names are chosen to make a swap look wrong.

The failure paths hold too. If GetColumn throws, the assignment never happens in either form, so the field stays null and the next read tries again. If it were to return null, the present getter would store null, return it and repeat the lookup next time, and the shared method does exactly the same. There is no locking today, and I am not introducing any, because thread safety is a separate question.

The mapping block keeps its shape. ConcurrencyColumnName takes the RowVersion constant, SourceColumnNames remains "*", the collection is still cleared first, and the seven pairs are added in their present order. For the six columns whose names match on both sides I pass the same constant twice. That looks redundant, but it keeps every pair explicit, and a column whose source name changes later can get its own source constant, just as the key has.

The existing comments remain true: the fields are still null until first use, the key lookup still uses the table-side name, and the key is still the only pair whose names differ. The constants need a short comment saying that a table-side name doubles as the source name except for the key, because that is the fact a future editor must know before changing one of them.

A test should pin down values and not structure. It should check that the mapping holds seven pairs in the current order, with AuthorisationID leading to CustomsWarehouseAuthorisationID first, that the concurrency column is RowVersion, and that the key's caption is AuthorisationID while its column name is the long form. It is also worth reading each column property twice and checking that both reads give the same object and the expected ColumnName, since that would catch a field paired with the wrong constant. Literal strings belong in those expectations, so that a mistyped constant cannot agree with itself.

@@ -31,6 +31,20 @@
     private DataColumn mActiveToDateColumn;
     private DataColumn mRowVersionColumn;
 
+    /// <summary>
+    /// Table-side column names, shared by the column properties, the mapping and the captions. Each
+    /// one is also the name of the source column, except for the key column, whose source name is
+    /// held separately in AuthorisationIDSourceColumnName.
+    /// </summary>
+    private const string CustomsWarehouseAuthorisationIDColumnName = "CustomsWarehouseAuthorisationID";
+    private const string AuthorisationIDSourceColumnName = "AuthorisationID";
+    private const string WarehouseAuthorisationColumnName = "WarehouseAuthorisation";
+    private const string WarehouseNameColumnName = "WarehouseName";
+    private const string AllowCommonStorageColumnName = "AllowCommonStorage";
+    private const string ActiveFromDateColumnName = "ActiveFromDate";
+    private const string ActiveToDateColumnName = "ActiveToDate";
+    private const string RowVersionColumnName = "RowVersion";
+
     public CustomsWarehouseAuthorisationDataTable()
       : base() {
     }
@@ -61,75 +75,58 @@
       }
     }
 
+    /// <summary>
+    /// Returns the column held in the given cache field, looking it up by its table-side name and
+    /// storing it there on first access.
+    /// </summary>
+    private DataColumn GetCachedColumn(ref DataColumn pColumn, string pColumnName) {
+      if (pColumn == null) {
+        pColumn = GetColumn(pColumnName, true);
+      }
+      return pColumn;
+    }
+
     public DataColumn CustomsWarehouseAuthorisationIDColumn {
       get {
-        if (mCustomsWarehouseAuthorisationIDColumn != null) {
-          return mCustomsWarehouseAuthorisationIDColumn;
-        }
         // The lookup uses the table-side name, not the source name AuthorisationID that the
         // mapping pairs with it.
-        mCustomsWarehouseAuthorisationIDColumn = GetColumn("CustomsWarehouseAuthorisationID", true);
-        return mCustomsWarehouseAuthorisationIDColumn;
+        return GetCachedColumn(ref mCustomsWarehouseAuthorisationIDColumn, CustomsWarehouseAuthorisationIDColumnName);
       }
     }
 
     public DataColumn WarehouseAuthorisationColumn {
       get {
-        if (mWarehouseAuthorisationColumn != null) {
-          return mWarehouseAuthorisationColumn;
-        }
-        mWarehouseAuthorisationColumn = GetColumn("WarehouseAuthorisation", true);
-        return mWarehouseAuthorisationColumn;
+        return GetCachedColumn(ref mWarehouseAuthorisationColumn, WarehouseAuthorisationColumnName);
       }
     }
 
     public DataColumn WarehouseNameColumn {
       get {
-        if (mWarehouseNameColumn != null) {
-          return mWarehouseNameColumn;
-        }
-        mWarehouseNameColumn = GetColumn("WarehouseName", true);
-        return mWarehouseNameColumn;
+        return GetCachedColumn(ref mWarehouseNameColumn, WarehouseNameColumnName);
       }
     }
 
     public DataColumn AllowCommonStorageColumn {
       get {
-        if (mAllowCommonStorageColumn != null) {
-          return mAllowCommonStorageColumn;
-        }
-        mAllowCommonStorageColumn = GetColumn("AllowCommonStorage", true);
-        return mAllowCommonStorageColumn;
+        return GetCachedColumn(ref mAllowCommonStorageColumn, AllowCommonStorageColumnName);
       }
     }
 
     public DataColumn ActiveFromDateColumn {
       get {
-        if (mActiveFromDateColumn != null) {
-          return mActiveFromDateColumn;
-        }
-        mActiveFromDateColumn = GetColumn("ActiveFromDate", true);
-        return mActiveFromDateColumn;
+        return GetCachedColumn(ref mActiveFromDateColumn, ActiveFromDateColumnName);
       }
     }
 
     public DataColumn ActiveToDateColumn {
       get {
-        if (mActiveToDateColumn != null) {
-          return mActiveToDateColumn;
-        }
-        mActiveToDateColumn = GetColumn("ActiveToDate", true);
-        return mActiveToDateColumn;
+        return GetCachedColumn(ref mActiveToDateColumn, ActiveToDateColumnName);
       }
     }
 
     public DataColumn RowVersionColumn {
       get {
-        if (mRowVersionColumn != null) {
-          return mRowVersionColumn;
-        }
-        mRowVersionColumn = GetColumn("RowVersion", true);
-        return mRowVersionColumn;
+        return GetCachedColumn(ref mRowVersionColumn, RowVersionColumnName);
       }
     }
 
@@ -137,20 +134,20 @@
       // Maps the table to the source table Authorisation under the owner CustomsWarehouse.
       RdbTableMappingInfo tableMappingInfo = new RdbTableMappingInfo(this) { SourceOwnerName = "CustomsWarehouse", SourceTableName = "Authorisation" };
       // RowVersion is the concurrency column, as in the currency table.
-      tableMappingInfo.ConcurrencyColumnName = "RowVersion";
+      tableMappingInfo.ConcurrencyColumnName = RowVersionColumnName;
       tableMappingInfo.SourceColumnNames = "*";
       DataColumnMappingCollection columnMappings = tableMappingInfo.TableMapping.ColumnMappings;
       // Clearing first leaves exactly the seven pairs added below.
       columnMappings.Clear();
       // The only pair whose names differ: source column AuthorisationID feeds the table column
       // CustomsWarehouseAuthorisationID. The other six pairs use the same name on both sides.
-      columnMappings.Add("AuthorisationID", "CustomsWarehouseAuthorisationID");
-      columnMappings.Add("WarehouseAuthorisation", "WarehouseAuthorisation");
-      columnMappings.Add("WarehouseName", "WarehouseName");
-      columnMappings.Add("AllowCommonStorage", "AllowCommonStorage");
-      columnMappings.Add("ActiveFromDate", "ActiveFromDate");
-      columnMappings.Add("ActiveToDate", "ActiveToDate");
-      columnMappings.Add("RowVersion", "RowVersion");
+      columnMappings.Add(AuthorisationIDSourceColumnName, CustomsWarehouseAuthorisationIDColumnName);
+      columnMappings.Add(WarehouseAuthorisationColumnName, WarehouseAuthorisationColumnName);
+      columnMappings.Add(WarehouseNameColumnName, WarehouseNameColumnName);
+      columnMappings.Add(AllowCommonStorageColumnName, AllowCommonStorageColumnName);
+      columnMappings.Add(ActiveFromDateColumnName, ActiveFromDateColumnName);
+      columnMappings.Add(ActiveToDateColumnName, ActiveToDateColumnName);
+      columnMappings.Add(RowVersionColumnName, RowVersionColumnName);
       return tableMappingInfo;
     }
 
@@ -165,13 +162,13 @@
       base.InitColumnProperties();
       // The caption shows the source-side name AuthorisationID rather than the column's own name,
       // unlike the other captions, which repeat their column names.
-      CustomsWarehouseAuthorisationIDColumn.Caption = "AuthorisationID";
-      WarehouseAuthorisationColumn.Caption = "WarehouseAuthorisation";
-      WarehouseNameColumn.Caption = "WarehouseName";
-      AllowCommonStorageColumn.Caption = "AllowCommonStorage";
-      ActiveFromDateColumn.Caption = "ActiveFromDate";
-      ActiveToDateColumn.Caption = "ActiveToDate";
-      RowVersionColumn.Caption = "RowVersion";
+      CustomsWarehouseAuthorisationIDColumn.Caption = AuthorisationIDSourceColumnName;
+      WarehouseAuthorisationColumn.Caption = WarehouseAuthorisationColumnName;
+      WarehouseNameColumn.Caption = WarehouseNameColumnName;
+      AllowCommonStorageColumn.Caption = AllowCommonStorageColumnName;
+      ActiveFromDateColumn.Caption = ActiveFromDateColumnName;
+      ActiveToDateColumn.Caption = ActiveToDateColumnName;
+      RowVersionColumn.Caption = RowVersionColumnName;
     }
   }
 }
